Cancelling a follow-up appointment can leave the data half-undone. The linked booking is deleted and saved on its own, before and outside the transaction that marks the KARTONOZO entry and clears VISSZRENDIDO. If the booking delete fails, the entry is still marked "T". The booking is then orphaned and can never be cancelled through this path again. If the later step fails, the booking is already gone while the appointment still looks active. The whole undo should succeed or fail as one unit. On failure nothing should change and a single failure message should come back, so the user can simply retry.

VisszarendelesDel first finds the KARTONOZO entry for the unit, patient and exact time, skipping rows already marked with TIPUS "T". If that entry has a FI_ELOJEGYZETT value, carried in id.Ertek2, the method removes the matching ELOJEGYZETTEK rows in its own try block and calls SaveChanges there. Only after that does it open a transaction, mark the KARTONOZO row with TIPUS "T", null VISSZRENDIDO on the JAROBETEG row, and commit. Each stage has its own catch, and each catch appends the same Cc-wrapped text to answer.

The cause of the problem is that the booking delete is committed independently. The comment above the transaction claims atomicity for the two updates inside it, and it is right about those two. But the method as a whole has three effects, and only two of them share the transaction. The existing comment on the delete even says so: the delete stays removed if the transaction later rolls back.

The first failure mode starts with a delete that succeeds and a KARTONOZO or JAROBETEG save that throws. The transaction is rolled back and the caller gets one failure message. The booking, however, is gone for good. KARTONOZO still points at it through FI_ELOJEGYZETT, has no "T" mark, and VISSZRENDIDO is still set, so the appointment looks alive with no booking behind it. A retry would find no ELOJEGYZETTEK rows, skip the delete and finish the rest, so this case heals itself on a second attempt. Between the two attempts, though, the data is inconsistent.

The second failure mode is worse. Suppose the delete throws, for example on a DbUpdateException. The catch logs it, appends the message, and execution carries on into the transaction. That transaction marks the entry "T" and clears VISSZRENDIDO, so the call returns a failure message while the follow-up is already recorded as cancelled. The booking, though, still exists. Any later call filters on TIPUS != "T" and returns "Nem található az időpont!", so this method can never remove that booking again. From the user's side, the message says the cancellation failed, yet retrying is impossible.

Two concrete cases show the difference. Take an entry with id.Ertek1 = 57 and id.Ertek2 = 900, and let the JAROBETEG save throw. Today ELOJEGYZETTEK row 900 is deleted, KARTONOZO 57 keeps its old TIPUS, VISSZRENDIDO keeps its time, and answer holds one message. With the change, row 900 is deleted inside the transaction, the rollback restores it, and the other two rows are untouched. The same single message comes back and the data is exactly as before the call.

Now let the delete of row 900 throw instead. Today the result is row 900 present, KARTONOZO 57 at "T", VISSZRENDIDO null, and one message. If both stages happen to fail, the message appears twice. With the change, the throw jumps straight to the catch, the empty transaction rolls back, and nothing changes. One message is returned and a retry finds entry 57 again.

The fix I want is to open the transaction before the delete and do all three steps inside the one try. I keep the order as it is: booking first, then KARTONOZO, then JAROBETEG. The FK relationship between KARTONOZO.FI_ELOJEGYZETT and ELOJEGYZETTEK probably tolerates this order, since the present code already deletes first. Reordering would be a separate question. The individual SaveChanges calls stay, because inside an open transaction each one is provisional until Commit. That keeps the code shaped like the rest of the file and leaves the DbLog calls where they are now.

I considered two alternatives. One is to keep the separate delete but skip the transaction when the delete failed. That fixes the second failure mode but not the first, where a later failure cannot bring the booking back. The other is to collect everything and call SaveChanges once at the end, with no explicit transaction. That would also be atomic, but it changes when DbLog runs relative to the saves and needs a larger restructuring. The explicit transaction already exists, and widening its scope is the smallest change that matches the comment's intent.

Merging the two try blocks loses the log action names. Today a delete failure is logged as "delete_ELOJEGYZETTEK" and a KARTONOZO or JAROBETEG failure as "delete_KARTONOZO". I want those labels to stay meaningful, so a local lepes starts as "delete_ELOJEGYZETTEK" and switches to "delete_KARTONOZO" right before the KARTONOZO lookup. The catches pass lepes to As.LogTableInsert. The labels anyone searching the log table relies on are therefore unchanged. The JAROBETEG step keeps falling under "delete_KARTONOZO", as it does today.

The return value changes slightly, and a caller would notice this. With only one try left, answer is either "" or exactly one Cc("Nem sikerült a foglalás lemondása!"), so the message can no longer be doubled. The page handler stores the result in ret and probably only tests whether it is empty, so a single message stays compatible. The not-found path and its literal text are unchanged, and the decimal.Parse calls before any try still throw as they do now. That is a separate matter I leave alone.

Several comments become false and need rewording. These are the file header describing VisszarendelesDel, the summary that promises "concatenated failure messages", the note about the delete surviving a rollback (which goes away with the block), the commit comment that speaks of "neither save", the rollback comment that mentions only KARTONOZO, and the closing remark about the message appearing twice.

One edge case remains. A rollback resets the database but not the DbContext's change tracker. After a failed attempt, the KARTONOZO entity may still be tracked with TIPUS "T" even though the database has the old value. A retry on the same context would then see no change to save. The context is probably scoped per request, and the page calls this once per request, so this is unlikely to matter. It was also equally true before.

A test should pin down a few things. With a booking linked and the JAROBETEG save forced to fail, the ELOJEGYZETTEK row, the KARTONOZO TIPUS and VISSZRENDIDO must all be unchanged, and the return must equal one Cc-wrapped message. With the delete forced to fail, KARTONOZO must not be "T" and a second call must not return the not-found text. On the happy path the result must be "", the booking gone, TIPUS "T" and VISSZRENDIDO null. An entry with a null FI_ELOJEGYZETT must still be marked and cleared without touching ELOJEGYZETTEK.

@@ -1,10 +1,11 @@
 /*
  * Upserts a VEN record from an EesztJogositvanyRec, searches non-archived _BEKULDO rows by code
  * prefix and name fragment, and sets or clears the VISSZRENDIDO time on a JAROBETEG row.
- * SaveOepVisszrendido stores that time. VisszarendelesDel undoes it: it removes any linked
- * ELOJEGYZETTEK booking, marks the matching KARTONOZO entry with TIPUS "T", and nulls
- * VISSZRENDIDO. Each method catches exceptions, passes the inner exception's message (or the outer
- * one) to As.LogTableInsert, and returns an empty list or a failure text instead of rethrowing.
+ * SaveOepVisszrendido stores that time. VisszarendelesDel undoes it in one transaction: it removes
+ * any linked ELOJEGYZETTEK booking, marks the matching KARTONOZO entry with TIPUS "T", and nulls
+ * VISSZRENDIDO, so either all three take effect or none does. Each method catches exceptions,
+ * passes the inner exception's message (or the outer one) to As.LogTableInsert, and returns an
+ * empty list or a failure text instead of rethrowing.
  * Success is shown by the new key, an empty string or a filled list.
  */
 using Elojegyzes.Data.Entities;
@@ -238,8 +239,8 @@
 
         /// <summary>
         /// Ertek1 is the unit, Ertek2 the patient, Ertek3 the exact appointment time and Ertek4 the
-        /// JAROBETEG key. Returns "" when everything succeeds, a not-found text, or concatenated
-        /// failure messages.
+        /// JAROBETEG key. Returns "" when everything succeeds, a not-found text, or a single
+        /// failure message when any step fails, in which case all steps are rolled back.
         /// </summary>
         public string VisszarendelesDel(Get_I_S_D_S_Rec GISDSRec, decimal kezelo)
         {
@@ -261,43 +262,28 @@
                    .FirstOrDefault();
             if (id != null && id.Ertek1 > 0)
             {
-                // Ertek2 carries FI_ELOJEGYZETT, and it is null when the entry has no linked
-                // booking to remove.
-                if (id.Ertek2 != null)
-                {
-                    // This delete is saved on its own, outside the transaction below, so it stays
-                    // removed even if that transaction later rolls back.
+                // The transaction spans every SaveChanges call, so removing the booking, marking
+                // the entry and clearing VISSZRENDIDO are committed together or all undone.
+                // lepes names the step in progress for the error log.
+                string lepes = "delete_ELOJEGYZETTEK";
+                using (var transaction = Db.Database.BeginTransaction())
+                {
                     try
                     {
-                        var records = Db.ELOJEGYZETTEK.Where(x => x.ID_ELOJEGYZETT == (decimal?)id.Ertek2).ToList();
-                        if (records.Any())
+                        // Ertek2 carries FI_ELOJEGYZETT, and it is null when the entry has no
+                        // linked booking to remove.
+                        if (id.Ertek2 != null)
                         {
-                            Db.ELOJEGYZETTEK.RemoveRange(records);
-                            As.DbLog("ELOJEGYZETTEK|" + id.Ertek2, "save", Newtonsoft.Json.JsonConvert.SerializeObject(records), "VisszarendelesDel");
-                            Db.SaveChanges();
+                            var records = Db.ELOJEGYZETTEK.Where(x => x.ID_ELOJEGYZETT == (decimal?)id.Ertek2).ToList();
+                            if (records.Any())
+                            {
+                                Db.ELOJEGYZETTEK.RemoveRange(records);
+                                As.DbLog("ELOJEGYZETTEK|" + id.Ertek2, "save", Newtonsoft.Json.JsonConvert.SerializeObject(records), "VisszarendelesDel");
+                                Db.SaveChanges();
+                            }
                         }
-                    }
-                    catch (DbUpdateException e)
-                    {
-                        As.LogTableInsert("VisszarendelesDel", "delete_ELOJEGYZETTEK",
-                            e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-                        // A failed delete only appends a message. The KARTONOZO and JAROBETEG
-                        // updates below still run.
-                        answer += Cc("Nem sikerült a foglalás lemondása!");
-                    }
-                    catch (Exception e)
-                    {
-                        As.LogTableInsert("VisszarendelesDel", "delete_ELOJEGYZETTEK", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-                        answer += Cc("Nem sikerült a foglalás lemondása!");
-                    }
-                }
-
-                // The transaction spans both SaveChanges calls, so marking the entry and clearing
-                // VISSZRENDIDO are committed together or both undone.
-                using (var transaction = Db.Database.BeginTransaction())
-                {
-                    try
-                    {
+
+                        lepes = "delete_KARTONOZO";
                         var record = Db.KARTONOZO.FirstOrDefault(x => x.id_kart == (decimal)id.Ertek1);
                         if (record != null)
                         {
@@ -315,23 +301,23 @@
                             As.DbLog("JAROBETEG|" + id.Ertek1, "save", Newtonsoft.Json.JsonConvert.SerializeObject(record2), "VisszarendelesDel-jarobeteg");
                             Db.SaveChanges();
                         }
-                        // The commit is reached only if neither save threw. If a record is not
-                        // found, its update is simply skipped.
+                        // The commit is reached only if none of the saves threw. If a record is
+                        // not found, its step is simply skipped.
                         transaction.Commit();
                     }
                     catch (DbUpdateException e)
                     {
-                        // Rolling back undoes a KARTONOZO change that was already saved inside
-                        // this transaction.
+                        // Rolling back undoes every change already saved inside this transaction,
+                        // including a removed booking and a KARTONOZO mark.
                         transaction.Rollback();
-                        As.LogTableInsert("VisszarendelesDel", "delete_KARTONOZO", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-                        answer += Cc("Nem sikerült a foglalás lemondása!");
+                        As.LogTableInsert("VisszarendelesDel", lepes, e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
+                        answer = Cc("Nem sikerült a foglalás lemondása!");
                     }
                     catch (Exception e)
                     {
                         transaction.Rollback();
-                        As.LogTableInsert("VisszarendelesDel", "delete_KARTONOZO", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-                        answer += Cc("Nem sikerült a foglalás lemondása!");
+                        As.LogTableInsert("VisszarendelesDel", lepes, e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
+                        answer = Cc("Nem sikerült a foglalás lemondása!");
                     }
                 }
             }
@@ -341,7 +327,7 @@
                 // do.
                 return "Nem található az időpont!";
             }
-            // If both stages fail, the cancellation message appears twice in a row.
+            // answer is either "" or the single failure message of a rolled-back attempt.
             return answer;
         }
 
